In the schedule entry dialog, a late start such as 11:45 PM hides every end time in the list, even midnight, although OK accepts midnight as the end of the day. OK also compares any typed date or seconds, which are never saved, so a zero or negative duration can get through. Ordering should follow the saved hours and minutes, with midnight always available as an end.

The list and the OK check disagree about midnight. okButton_Click lets an end at midnight pass even when startToCheck >= endToCheck, because midnight means the end of the day. UpdateVisibleEndTimes has no such rule for its items: up to the first later item, it parses each one and collapses it when endTime <= startTime. A midnight item parses to 00:00, the smallest value of the day, so it is shown only if an earlier item has already set isPassedStartTime. With a start after the last ordinary entry, nothing sets that flag and the whole list collapses. The step that moves a stale end forward sits in the same branch, so it is skipped too.

The second weakness is that both places compare whole DateTime values, while the scheduler stores date.Date.AddMinutes(dlg.StartTime) and a Duration of dlg.EndTime - dlg.StartTime. Only minutes of the day survive. A date or seconds typed into either box can therefore decide the comparison and then vanish from what is saved.

Take a start of 11:45 PM with 11:00 PM as the end text. At present an 11:30 PM item and a midnight item are both at or before the start, so both collapse and the end stays at 11:00 PM. With minutes, the start is 1425, the 11:30 PM item is 1410 and collapses, and midnight counts as 1440 and is shown; since 1380 <= 1425, midnight is also selected. Next take a start of 9:00 AM with the end typed as 8:00 AM on a date in a later year. At present the start is the smaller DateTime, so OK raises no ordering error and the duration comes out as 480 - 540 = -60. Comparing 540 >= 480 shows the EndTimeAfterStartTime message instead.

I could exempt midnight in the loop alone with IsMidnight, but that would leave the ordering resting on dates nobody stores. Comparing the StartTime and EndTime properties in okButton_Click means the check judges exactly the numbers the scheduler reads. It relies on EndTime giving 1440 for midnight and for unreadable text, which also lets the loop drop its own TryParse and leave both cases alone. The list items are not the current end text, so they need their own conversion, and IsMidnight still serves there.

Seconds now drop out: 9:00:10 AM to 9:00:50 AM is refused, as its duration would be 0, while an end of 12:00:30 AM counts as the end of the day. A start and end both at midnight still pass, as 0 against 1440. The loop shows everything after the first later item, so this depends on midnight being the last entry, which the method's summary already calls trailing. Tests should pin the 11:45 PM start with midnight visible and selected, a midnight end left untouched, a dated end that is earlier in the day being refused, and an ordinary 10:00 AM start with a 9:30 AM end still moving to the first later item.

@@ -129,15 +129,13 @@
                 return;
             }
 
-            // Note that midnight indicates the end of the day, so is allowed
-            if (startToCheck >= endToCheck)
-            {
-                bool endingTimeIsMidnight = IsMidnight(endToCheck);
-                if (!endingTimeIsMidnight)
-                {
-                    System.Windows.MessageBox.Show(BrightAuthorUtils.GetLocalizedString("EndTimeAfterStartTime"), BrightAuthorUtils.GetLocalizedString("ScheduleEntryError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+            // Compares the minutes that callers read back, so a typed date or seconds cannot let a
+            // zero or negative duration through.
+            // Note that midnight indicates the end of the day, so is allowed: EndTime gives 1440
+            if (this.StartTime >= this.EndTime)
+            {
+                System.Windows.MessageBox.Show(BrightAuthorUtils.GetLocalizedString("EndTimeAfterStartTime"), BrightAuthorUtils.GetLocalizedString("ScheduleEntryError"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             if (this.Recurrence)
@@ -214,13 +212,15 @@
         }
 
         /// <summary>
-        /// Walks the end items in list order and collapses each one whose time is not after
-        /// startTime, up to the first later item. From there on, every item is shown without
-        /// parsing, so a trailing midnight entry stays selectable. If no item is later than the
-        /// start, all items are collapsed and the selection is not touched.
+        /// Walks the end items in list order and collapses each one whose time of day is not after
+        /// that of startTime, up to the first later item. From there on, every item is shown
+        /// without parsing. The trailing midnight entry is the end of the day, later than any
+        /// start, so it stays selectable even when a start such as 11:45 PM collapses the rest.
         /// </summary>
         private void UpdateVisibleEndTimes(DateTime startTime)
         {
+            // Minutes from midnight, as in the StartTime property: any typed date is ignored.
+            int startMinutes = startTime.Hour * 60 + startTime.Minute;
             bool isPassedStartTime = false;
             int position = 0;
             foreach (ComboBoxItem item in cbEndTime.Items)
@@ -231,10 +231,10 @@
                 }
                 else
                 {
-                    // The parsed item carries today's date, matching a startTime that was also
-                    // parsed from time-only text.
+                    // Midnight counts as 24:00, the same value the EndTime property gives it.
                     DateTime endTime = DateTime.Parse((string)item.Content);
-                    if (endTime <= startTime)
+                    int endMinutes = IsMidnight(endTime) ? 24 * 60 : endTime.Hour * 60 + endTime.Minute;
+                    if (endMinutes <= startMinutes)
                     {
                         item.Visibility = System.Windows.Visibility.Collapsed;
                     }
@@ -243,11 +243,9 @@
                         item.Visibility = System.Windows.Visibility.Visible;
                         isPassedStartTime = true;
 
-                        // Unparseable typed text reads as midnight, which is left alone; OK reports it.
-                        DateTime selectedEndTime;
-                        DateTime.TryParse(cbEndTime.Text, out selectedEndTime);
-                        bool endTimeIsMidnight = IsMidnight(selectedEndTime);
-                        if (!endTimeIsMidnight && selectedEndTime <= startTime)
+                        // EndTime reads midnight and unparseable typed text as 1440, so both are
+                        // left alone; OK reports the bad text.
+                        if (this.EndTime <= startMinutes)
                         {
                             // position counts collapsed items too, so it equals the index of the
                             // first visible item. For example, start 10:00 with end text 9:30
